The contact card conversion carries values through extra steps that do no work: parsing fills a list by hand, and the entry point copies both paths before using them. Simplify both so the code is easier to follow, with rows, order and console message unchanged.

ParseVCardFile creates an empty list, splits the text into an array, walks the array, builds one VCardContact per piece through repeated assignments, adds it and finally returns the list. Each card yields exactly one contact and no iteration depends on another, so this is a plain projection written as bookkeeping. mConvert has a smaller version of the same habit: it copies vInputFile and vOutputFile into vInputFilePath and vOutputFilePath and only ever uses the copies. The @ in front of the parameter names suggests verbatim path handling, but on an identifier it merely allows keywords as names and does nothing to the value.

The Split and Skip(1) chain already uses LINQ, so continuing it with Select and an object initializer fits better than moving the loop body into another helper, which would leave the list handling in place. I keep the patterns as they are: folding EMAIL and TEL into a shared form is tempting, but FN takes no parameters before its colon and ORG stops at a semicolon, so a common builder would need exceptions for half the fields.

ToList has to end the chain. It makes every card parse before ParseVCardFile returns, so a parsing failure still happens before WriteToCsv runs, and mConvert still gets a list with a Count. The comments on Skip(1) and on the ORG capture remain true and stay beside the code they explain. mConvert keeps its signature, so the call that passes strFile and strOutFile is unaffected.

Take a text with two cards, the first holding ORG:Alpha;Beta and the second ORG:Gamma. The loop gives two contacts in that order with organizations Alpha and Gamma, and the projection gives the same. A text without BEGIN:VCARD splits into a single piece, Skip(1) discards it, and both forms return an empty list, so the message reports 0 contacts. A test should pin down those two inputs, checking count, order and all four fields.

@@ -12,21 +12,16 @@
 namespace GallaVia {
 	public class TVCardConvert {
 		static List<VCardContact> ParseVCardFile(string filePath) {
-			List<VCardContact> vContacts = new List<VCardContact>();
 			string vAllText = File.ReadAllText(filePath);
 			// Skip(1) drops the text before the first card, which is empty when the file starts with it.
-			string[] vCards = vAllText.Split(new[] { "BEGIN:VCARD" }, StringSplitOptions.None).Skip(1).ToArray();
-			foreach (string vCard in vCards) {
-				VCardContact vContact = new VCardContact();
-				vContact.FullName = MatchLine(vCard, @"FN:(.+)");
-				vContact.Email = MatchLine(vCard, @"EMAIL[^:]*:(.+)");
-				vContact.Phone = MatchLine(vCard, @"TEL[^:]*:(.+)");
+			return vAllText.Split(new[] { "BEGIN:VCARD" }, StringSplitOptions.None).Skip(1).Select(vCard => new VCardContact {
+				FullName = MatchLine(vCard, @"FN:(.+)"),
+				Email = MatchLine(vCard, @"EMAIL[^:]*:(.+)"),
+				Phone = MatchLine(vCard, @"TEL[^:]*:(.+)"),
 				// Capture stops at the first semicolon or line end, so "ORG:Acme;Sales" yields
 				// "Acme".
-				vContact.Organization = MatchLine(vCard, @"ORG[^:]*:([^;\r\n]*)"); // basic org extraction
-				vContacts.Add(vContact);
-			}
-			return vContacts;
+				Organization = MatchLine(vCard, @"ORG[^:]*:([^;\r\n]*)") // basic org extraction
+			}).ToList();
 		}
 
 		static string MatchLine(string vText, string vPattern) {
@@ -48,13 +43,10 @@
 			}
 		}
 		static public void mConvert(string vInputFile, string vOutputFile) {
-			string vInputFilePath = @vInputFile;
-			string vOutputFilePath = @vOutputFile;     // Output CSV
+			List<VCardContact> vContacts = ParseVCardFile(vInputFile);
+			WriteToCsv(vContacts, vOutputFile);
 
-			List<VCardContact> vContacts = ParseVCardFile(vInputFilePath);
-			WriteToCsv(vContacts, vOutputFilePath);
-
-			Console.WriteLine($"✅ Exported {vContacts.Count} contacts to {vOutputFilePath}");
+			Console.WriteLine($"✅ Exported {vContacts.Count} contacts to {vOutputFile}");
 		}
 	}
 }
